The bundle confirmation dialog always asks for a window 720 dp wide, whatever the screen. On a tablet held upright, or on any phone, that is more than the display offers, so the edges of the dialog can end up out of reach. The code that opens the dialog also has no supported way to ask for another width. Let the opener choose the width in dp, before or while the dialog is open, refuse widths that are zero or negative, and never go beyond the screen's width. Openers that ask for nothing keep 720 dp wherever it fits.

The width of this dialog is settled in one spot in Init. The literal 720 goes through TypedValue.ApplyDimension with the display metrics of _context, and the result is written straight into the Width of the window attributes. Nothing between the conversion and the assignment looks at how many pixels the screen has, although the same metrics object carries that number as WidthPixels. The cause of the problem is therefore small: the right data is in hand and is used only for its density.

Take a screen that is 1200 px wide at density 2.0, which is 600 dp. Today the conversion gives 1440 px, and the window is told to be 240 px wider than the display. What the platform then does with the excess is up to the window manager, but probably some of the content lands beyond an edge. On a screen 2560 px wide at the same density, 1440 px fits with room to spare, and that is the case the number seems to be chosen for.

The second gap is that 720 is buried in a private method that runs during construction. Someone opening the dialog who wants it narrower has to fetch the window attributes afterwards and repeat the dp conversion by hand. I want that to be one ordinary setting on the dialog, in the unit the design already uses.

I settle on a settable property, WidthDp, with a public constant DefaultWidthDp holding 720. The presenter constructs the popup from TopActivity and a view model, and that call should keep compiling and behaving as it does. A property leaves the constructor signatures alone, and an opener can still set it in an object initializer right after the constructor. A further constructor parameter would do for the opening case, but not for changing the width of a dialog that is already up, so the property covers more with less.

Because Init has already run by the time an initializer assigns the property, the setter cannot merely store a number. It has to size the window again. That is why the sizing moves out of Init into a private method, ApplyWidth, which both Init and the setter call. Assigning the window attributes is also how a visible dialog is resized, so the same path serves before and after showing.

ApplyWidth converts WidthDp with the metrics from _context, exactly as the present code does, and then takes the smaller of that and metrics.WidthPixels. With the default on the 1200 px screen, the converted value is 1440 and the window gets 1200. On the 2560 px screen the converted value is 1440 and the window gets 1440, the same as now. With WidthDp set to 560 on the 1200 px screen, the window gets 1120, since that is below the limit. A screen exactly 720 dp wide also sees no difference, because the two numbers are equal.

I consider leaving a margin at the sides when the limit applies, so the dialog never touches the edges. I decide against it. It would also narrow the dialog on screens where 720 dp just fits, which is a visible change nobody needs here, and an opener who wants breathing room can now ask for a smaller width. Switching to match-parent on small screens is another possibility, but it would need its own rule for what counts as small, whereas a plain minimum needs none.

The order of the minimum and the cast to int deserves care. ApplyDimension returns a float, and an absurdly large WidthDp can give a value that does not fit an int. If I cast first, the result could turn negative and win the comparison. So I keep the float, compare it with the pixel width, and cast afterwards. For ordinary values the fraction is dropped just as it is today.

Zero and negative widths need an answer too. In window attributes, negative numbers have meanings of their own, match-parent and wrap-content, and a dp conversion would turn them into something arbitrary. I let the setter throw ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous width in force. The default never passes through the setter, so no existing opener can meet this exception.

The constructors that take only a context, or a context and a theme, never reach Init, as the comment on the first of them says. ApplyWidth returns early when _context is null, so on such a dialog WidthDp is remembered and the window is left alone. That matches their nature: there is no content to fit. I say so in the comment there, since a silent no-op would otherwise be puzzling. The comment on the view-model constructor also gains a line, because storing _context before Init now matters in a new way. Today a null there fails loudly in Init, whereas with the early return it would quietly skip the sizing. The summary at the top that mentions 720 dp has to change as well, as the figure becomes a default with a ceiling.

One limit remains. The width is worked out when the dialog is built and whenever WidthDp is assigned, not when the screen turns under an open dialog. If the hosting activity is recreated on rotation, the dialog probably goes with it and the matter does not arise; whether it handles rotation itself still has to be checked. In that case the opener can assign WidthDp again to have the window fitted afresh. I prefer that to hooking configuration changes into this class.

A test on a device or emulator should pin down the window's attribute width in four situations: the default on a wide screen, the default on a screen narrower than 720 dp, a smaller WidthDp given in an initializer, and a WidthDp changed while the dialog is showing. It should also check that zero and a negative number throw and that WidthDp still reads as before afterwards. The getter should keep returning the requested dp even when the screen limits the window, so that a later assignment is never based on a shrunken figure.

@@ -2,7 +2,8 @@
  * Shows a bundle confirmation dialog whose layout is bound to a ConfirmBundleViewModel. The
  * view-model constructor builds an MvvmCross binding context around the current top activity,
  * hands it the view model through DataContext, then runs Init. Init inflates the layout through
- * that context, widens the window to 720 dp, binds the labels, button texts, visibility and the
+ * that context, sizes the window to WidthDp (720 dp unless the opener asks for another width,
+ * and never wider than the screen), binds the labels, button texts, visibility and the
  * confirm command, and makes every button close the dialog. The control properties look up their
  * views lazily, so they only resolve once the content view is set.
  */
@@ -85,10 +86,36 @@
             */
         private Context _context;
 
+        /// <summary>
+        /// Window width, in dp, of a dialog whose opener does not ask for another one.
+        /// </summary>
+        public const int DefaultWidthDp = 720;
+
+        private int _widthDp = DefaultWidthDp;
+
+        /// <summary>
+        /// Width the window should have, in dp. It can be set before the dialog is shown or while
+        /// it is open, and the window is resized at once. A screen narrower than this limits the
+        /// window to the screen width, but the property keeps the width that was asked for.
+        /// </summary>
+        public int WidthDp {
+            get { return _widthDp; }
+            set {
+                // Negative widths mean match-parent or wrap-content to the window, so they make
+                // no sense as a number of dp.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException (nameof (value), value, "The dialog width must be a positive number of dp.");
+
+                _widthDp = value;
+                ApplyWidth ();
+            }
+        }
+
 		/// <summary>
 		/// Order matters: the binding context must exist before ViewModel is assigned so the model
 		/// reaches it, and Init runs last because its inflation and bindings use that context. If
 		/// the top activity is null or not a layout-inflater holder, the cast passes null.
+		/// _context is stored before Init because ApplyWidth skips a dialog that has none.
 		/// </summary>
 		public ConfirmBundlePopUp (Context context, ConfirmBundleViewModel viewModel):this(context, Resource.Style.DialogSlideAnim)
         {
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// Only the view-model constructor calls Init, so this constructor and the theme
-        /// constructor leave the dialog without content or bindings.
+        /// constructor leave the dialog without content or bindings. A WidthDp set on such a
+        /// dialog is stored but does not resize its window.
         /// </summary>
         public ConfirmBundlePopUp(Context context) : this(context, Resource.Style.DialogSlideAnim)
         { }
@@ -135,15 +163,7 @@
         {
             SetContentView (Resource.Layout.fragment_activate_bundle_modal);
             Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-            // Converts 720 dp to pixels for the current screen; at a density of 2.0 this gives
-            // 1440 px, which becomes the window width.
-            int size = (int)TypedValue.ApplyDimension(
-                ComplexUnitType.Dip,
-                720,
-                _context.Resources.DisplayMetrics);
-            var layoutParams = this.Window.Attributes;
-            layoutParams.Width = size;
-            this.Window.Attributes = layoutParams;
+            ApplyWidth ();
 
 
             var set = this.CreateBindingSet<ConfirmBundlePopUp, ConfirmBundleViewModel>();
@@ -184,6 +204,28 @@
         }
 
         /// <summary>
+        /// Gives the window the width in WidthDp, or the full screen width when the screen is
+        /// narrower than that. Does nothing on a dialog that was built without a view model.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            if (_context == null)
+                return;
+
+            var metrics = _context.Resources.DisplayMetrics;
+            // At a density of 2.0 the default 720 dp gives 1440 px; a screen 1200 px wide brings
+            // the window down to 1200 px.
+            float requestedWidth = TypedValue.ApplyDimension(
+                ComplexUnitType.Dip,
+                WidthDp,
+                metrics);
+            var layoutParams = this.Window.Attributes;
+            // Compared before the cast, so a huge request cannot overflow and win as a negative.
+            layoutParams.Width = (int)Math.Min (requestedWidth, metrics.WidthPixels);
+            this.Window.Attributes = layoutParams;
+        }
+
+        /// <summary>
         /// Hooks up bindable ContentView to DataContext
         /// </summary>
         /// <param name="layoutResID"></param>
